SetColumns does not check the column count it is given. Zero columns ends in a DivideByZeroException that says nothing about the argument. A negative count is worse: it quietly puts every item in a column of its own, so a layout meant to be compact spreads out as wide as the list is long. Both are caller mistakes and should be reported clearly, by parameter name, as soon as they happen. This should hold even when the list is still empty, and no item's Column should change. Positive counts must lay items out exactly as they do now.

SetColumns spreads the list items over columns by computing part as ListItems.Count / columns. It then walks the items, giving each one the current column number and moving to the next column after part + 1 items. For positive counts the documented examples hold: 7 items in 3 columns give part 2 and columns 1,1,1,2,2,2,3. The method never looks at columns itself, though. The only thing standing between the argument and the division is the ListItems.Count > 0 check.

With zero, the division throws DivideByZeroException. The doc comment records this as the behaviour, but it is a poor way to report a bad argument. The exception names no parameter and reads like an arithmetic bug inside the extension rather than a mistake by the caller. With a negative count nothing throws at all. For 7 items and columns of -3, C# truncates 7 / -3 to -2. After the first item i is 1, which is greater than -2, so i resets and column increments after every item. The result is columns 1 through 7, one item each, the same spread a positive request for 7 or more columns would give. columns of -1 gives part -7 and the same spread. A sign error or an unset setting in a caller therefore turns into a strangely wide layout with no hint of the cause.

The count also goes unchecked when the list is empty. SetColumns with 0 on an empty list returns quietly today. Called again after options are added, it throws. The same bad value is accepted or rejected depending on timing, which makes the mistake harder to trace.

I want the method to refuse any count below 1 with an ArgumentOutOfRangeException. The exception should carry nameof(columns), the offending value and a short message. The check goes at the top of the method, before i and column are set up and before the empty-list test. An invalid count is then reported the same way whether or not options exist yet, and no item's Column is touched when it fails. Since the method now throws a framework exception type, the file needs using System as well.

The file itself suggests another option: clamp the count to 1, the way SelectItem clamps an index that runs past the end. I don't think that fits here. SelectItem clamps because a valid position can go stale when the list shrinks, and the last item is a reasonable stand-in. A column count below 1 is never valid and has no obvious nearby meaning. Silently drawing one column would hide the caller's bug just as the negative case hides it today. Treating a negative count as its absolute value is even more of a guess. Throwing is the honest answer.

Some text has to change with the behaviour. The SetColumns summary says zero throws DivideByZeroException, so it must say instead that any value below 1 throws ArgumentOutOfRangeException, even on an empty list, and leaves every Column unchanged. I'll add a param and an exception tag so the requirement shows up where callers read it. The header comment at the top of the file describes what the class does with column numbers, so it gains a sentence on the minimum. The inner comment about fewer items than columns is still true for positive counts and stays as it is.

Positive counts keep their current results, because the guard only fires below 1 and the rest of the method is unchanged. 6 items in 3 columns still give 1,1,1,2,2,2, and 2 items in 5 columns still put each item in its own column. No other code in the program appears to call SetColumns, so nothing I know of passes zero or a negative count. Any caller that catches DivideByZeroException around this call would need updating, though probably none does, and that still has to be checked.

Tests should cover several cases. Zero and a negative value such as -3 should throw ArgumentOutOfRangeException with ParamName "columns", both on a populated list and on an empty one. After a failed call, every item should keep the Column value it had before. On the success side, 7 items in 3 columns should still give 1,1,1,2,2,2,3, and 1 column should put every item in column 1.

@@ -2,7 +2,9 @@
  * Fills a CheckBoxItemsModel's ListItems from strings and marks selections and column numbers.
  * Options replace the existing list rather than being appended, and each string becomes both name
  * and value. Selecting never clears an earlier selection, so several items can be ticked at once.
+ * Column layout needs at least one column; a smaller count is rejected before any item is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MemberExport.UI.Model;
@@ -70,10 +72,20 @@
 
         /// <summary>
         /// Items fill columns in order, part + 1 per column. With 7 items and 3 columns, part is 2,
-        /// giving columns 1,1,1,2,2,2,3. columns of zero throws DivideByZeroException.
+        /// giving columns 1,1,1,2,2,2,3. A columns value below 1 throws ArgumentOutOfRangeException,
+        /// even when the list is empty, and leaves every Column unchanged.
         /// </summary>
+        /// <param name="columns">Number of columns to spread the items over; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">columns is less than 1.</exception>
         public static void SetColumns(this CheckBoxItemsModel fields, int columns)
         {
+            // Checked before the empty-list shortcut so that a bad count is reported the same way
+            // whether or not options have been added yet. Without it, zero divides by zero and a
+            // negative count gives a negative part, which puts every item in a column of its own.
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    "At least one column is required.");
+
             int i = 0;
             int column = 1;
             if (fields.ListItems.Count > 0)
